A device status entry can show an alias in place of its hex class name, but nothing outside a derived type can give it one. Anything holding the entry, such as the communication layer that reads the alias for display, can only ever show the fallback name. Make it possible to set and clear a device's alias from outside. Trim surrounding whitespace, and treat a blank alias as clearing it so the name shows again. Also tell interested code when the alias really changes, and let it ask whether an alias is set.

The type is built around a DeviceInfo object and formats a device name once in its constructor, as the four-digit hex form of DeviceClassWithHw. It also keeps a deviceAlias field that starts as null. The DeviceAlias property returns that field when it is set and falls back to deviceName while it is null. The file's own header says the alias is protected so derived types can set it, and that is the only way it is written. No public member assigns deviceAlias, so for any plain instance DeviceAlias always equals DeviceName.

The communication layer reads DataTypeEmulation.DeviceAlias to present the device. So the alias is clearly meant to reach users, but the only way to give a device a friendly label today is to subclass. Subclassing only to rename something is a heavy price. A small public way to set and clear the alias fills the gap directly, and it rests on this type's own job of presenting a device's status entry.

I could make DeviceAlias a read/write property, but that is awkward here for three reasons. The getter already returns deviceName as a fallback, so a setter and getter would not round-trip: assigning null and reading back gives the name, not null. A property setter also cannot report whether anything changed. And turning an existing read-only property into a read/write one is a change in shape that callers would not expect. I prefer a method that takes the requested alias and returns whether the stored value changed. A second method clears the alias and simply delegates to it, so both paths share one normalisation.

Normalisation is the part that needs care. The requested text is trimmed. If nothing remains, or null was passed, the stored alias becomes null. That keeps one invariant: deviceAlias is either null or a trimmed, non-empty string. The invariant matters because DeviceAlias tests only for null. If a blank string were stored, the getter would return an empty label instead of falling back to the name, and a device would show up nameless. Trimming also avoids two aliases that differ only in trailing spaces counting as different.

Once the value is normalised, I compare it with the current deviceAlias using String.Equals with ordinal comparison. That overload handles nulls on either side. If the two are equal, nothing happens and the method returns false. Otherwise the field is assigned, a change event is raised, and the method returns true. The comparison is case-sensitive on purpose: changing "boiler" to "Boiler" is a visible change in the label, so listeners should hear about it.

For the notification I add a separate event rather than reusing NewData. NewData is overridden here and raised through emitNewData, which the control subclass calls when fresh status data arrives. Firing it for a rename would tell listeners that device data had changed when only the label had. I name the new event DeviceAliasChanged rather than something shorter. A bare AliasChanged is more likely to clash with a member of DataType, and the longer name matches the property it reports on. The raising helper follows the exact pattern of emitNewData: a null check on the event and then a call with a new EventArgs. It is protected, so derived types that still write deviceAlias directly can raise the same event if they want.

I also add a read-only flag that reports whether an alias is set. It tests deviceAlias against null, which is the same test DeviceAlias uses for its fallback, so the two can never disagree. Without it, a caller would have to compare DeviceAlias with DeviceName to guess. That guess goes wrong when someone deliberately sets an alias equal to the hex name.

Two comments become false or incomplete and need fixing. The header says the alias field is protected so derived types can set it, which no longer describes the whole story. The doc comment on DeviceAlias says it falls back while no alias is set but gives no hint of how one is set. I also put a short comment on the deviceAlias field stating the null-or-trimmed invariant, so anyone writing a subclass knows what the getter expects.

Here is an example with a DeviceInfo whose packed word is 0x1234. Under the present lines the name is "1234". DeviceAlias returns "1234" for the life of the object, and nothing outside a subclass can change that. Under the new lines, setting the alias to "  Boiler room  " stores "Boiler room" and raises the event once. The call returns true, DeviceAlias returns "Boiler room", and DeviceName still returns "1234". Setting "Boiler room" again returns false and raises nothing.

A second example is setting the alias to "   " after that. The trimmed text is empty, so the stored alias becomes null. The event fires, the flag reports false, and DeviceAlias falls back to "1234". Clearing again at that point compares null with null, returns false and stays silent. Passing null directly behaves the same as passing a blank string.

Edge cases are limited. Derived types may still assign deviceAlias themselves, bypassing both normalisation and the event. That stays legal because the field remains protected and I am not changing its visibility or name. The new comment just documents what those writers should respect. The control subclass probably does not touch the alias at all, since it is only known to call emitNewData, but that still has to be checked. Thread safety is no different from the existing NewData raising pattern, which also reads the event field without a local copy; I keep the file's style rather than mixing conventions.

Nothing else in the type changes. The constructor still formats the name once, sets ignoreReadBackStatus and Changed, and sets statusId to 2. The class and version accessors still read through info. The readback properties are untouched. Changed is not set on a rename, because it belongs to the data path and the alias is presentation. Existing callers that read DeviceName, DeviceAlias, VersionString, VersionIsSet and Version get exactly what they got before for any instance that has no alias set.

A test should pin down several things. A fresh instance reports no alias, and DeviceAlias equals DeviceName. Setting a padded alias stores the trimmed text, returns true and raises the event exactly once. Setting the same alias again returns false with no event. A whitespace-only or null alias clears the stored value and restores the fallback. Clearing twice raises the event only the first time. A change in letter case counts as a change. A further check with a NewData handler attached should confirm that renaming never raises NewData.

@@ -3,7 +3,9 @@
  * own. Class and version queries read through the stored DeviceInfo reference, so they follow
  * later Loads into that object, whereas the name is formatted once in the constructor. StatusId
  * defaults to 2, and the name, alias, status and read-back fields are protected so derived types
- * can set them.
+ * can set them. The alias can also be set or cleared from outside through SetDeviceAlias and
+ * ClearDeviceAlias, which trim it, treat blank text as no alias and raise DeviceAliasChanged only
+ * when the stored alias really changes.
  */
 using System;
 
@@ -17,6 +19,9 @@
     protected DeviceInfo info;
 
     protected string deviceName = null;
+    /// <summary>
+    /// Either null (no alias, DeviceAlias falls back to DeviceName) or a trimmed, non-empty string.
+    /// </summary>
     protected string deviceAlias = null;
     protected int statusId;
 
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Falls back to DeviceName while no alias is set.
+    /// Falls back to DeviceName while no alias is set. Use SetDeviceAlias or ClearDeviceAlias to
+    /// change it.
     /// </summary>
     public string DeviceAlias
     {
@@ -63,6 +69,17 @@
         {
           return deviceAlias;
         }
+      }
+    }
+
+    /// <summary>
+    /// True while an alias is set; uses the same null test as the DeviceAlias fallback.
+    /// </summary>
+    public bool HasDeviceAlias
+    {
+      get
+      {
+        return deviceAlias != null;
       }
     }
     #endregion
@@ -108,6 +125,41 @@
       {
         return new byte[] { info.VersionH, info.VersionL, info.VersionM };
       }
+    }
+
+    /// <summary>
+    /// Sets the alias shown in place of DeviceName. Surrounding whitespace is trimmed; null or
+    /// blank text clears the alias. Returns true and raises DeviceAliasChanged only when the
+    /// stored alias changes.
+    /// </summary>
+    public bool SetDeviceAlias(string alias)
+    {
+      string normalized = null;
+      if(alias != null)
+      {
+        normalized = alias.Trim();
+        if(normalized.Length == 0)
+        {
+          normalized = null;
+        }
+      }
+
+      if(String.Equals(normalized, this.deviceAlias, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      this.deviceAlias = normalized;
+      emitDeviceAliasChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the alias so DeviceAlias falls back to DeviceName again.
+    /// </summary>
+    public bool ClearDeviceAlias()
+    {
+      return SetDeviceAlias(null);
     }
     #endregion
 
@@ -143,6 +195,15 @@
         NewData(this, new EventArgs());
       }
     }
+
+    public event EventHandler DeviceAliasChanged;
+    protected void emitDeviceAliasChanged()
+    {
+      if (DeviceAliasChanged != null)
+      {
+        DeviceAliasChanged(this, new EventArgs());
+      }
+    }
     #endregion
   }
 }
